RootGroup can act as a root model, but only in two fixed ways: it answers as the last model in the context until Merge runs, and as the merged model from then on. Code that reads through the group can never get the left model's answers, nor a middle model's, and once the group is merged the right side is out of reach too. We want to choose which of the group's own models it answers for, permanently or just for one read, and to return to the merged result without merging again. Existing callers must see no difference.

The group does two jobs. It holds the array of models, one for each root in the context, and it is itself an IRootModel whose members, other than Context and Version, are answered by a single backing model. The constructor sets that backing model to Models.Last(), and Merge overwrites it with a new RootModel.Merged. Nothing else in these lines assigns it, and the property is private, so a caller cannot influence it or even ask which model is currently answering.

That leaves two gaps. The left model never backs the group, and with three or more roots neither do the middle ones. The second gap is that Merge goes one way: the previous backing model is dropped from the property, and the merged model lives only there. If I simply made the property settable, someone who moved away from the merged result would have to keep their own reference or merge again to get it back.

One might say that a caller can take an entry of Models and use it directly. That works for code that receives its root model as an argument. It does not work for code that reaches the model through the match context, because the constructor registers this group there and the context hands out the group. Such code gets whatever the group currently answers with, so the choice has to be made on the group.

I considered an enum with left, right and merged. It reads well for two roots, but the group is built from however many roots the context has, and an enum leaves the middle ones unreachable. An index has the opposite trouble, since the merged model has no natural position. Passing the model itself covers every case: Show takes an IRootModel that must be one of this group's own, and LeftModel, RightModel and MergedModel give names to the usual candidates. LTypeManager and RTypeManager then go through LeftModel and RightModel, which are still First and Last of the same array, so they give what they give today.

A lasting switch is easy to forget, and a forgotten left view would quietly change what later readers of the group get. So there is also ReadAs, which shows a model, calls the given function with the group, and puts the former model back in a finally block. An exception in the function therefore cannot leave the wrong model in place. Show stays for callers that process a whole run from one side and want the setting to last.

Take a context with three roots, so that Models holds three entries. Today the group's IRootModel.TypeManager is that of Models[2] before Merge and that of the merged model afterwards, and there is no call that makes it Models[0]'s. With the new members, ReadAs(LeftModel, root => root.TypeManager) returns the TypeManager of Models[0], and the next plain read gives Models[2]'s again. Show(Models[1]) makes the middle model answer until something else is shown or Merge runs. After Merge, Show(RightModel) followed by Show(MergedModel) comes back to the very same merged instance.

Validation matters more than it first appears. The group is itself an IRootModel, so a caller could pass the group to its own Show, and the forwarding members would then call themselves without end. A model from a different group would mix two contexts. Null needs its own check, because MergedModel is null until Merge has run and a bare reference comparison would accept null as the merged model. IsOwnModel rejects all three, and Show throws an ArgumentException before it touches the backing model. I compare by reference because what counts is that the group holds that instance.

Merge needs care as well. While the namespace groups merge, they may well read through the group, since it is what the context offers. Today they would find the right model on a first merge and the earlier merged model on a repeated one. If a caller had just shown the left model, the merge could depend on that choice. So Merge first sets the backing model to MergedModel ?? RightModel, which is exactly what it holds today at that moment, and only then builds. If building throws, the group is left on that same model, as it is now.

I keep Merge building a new merged model on every call. Reusing the first one would be tempting now that it is stored, but it would change what a second call does, and nothing here calls for that. The consequence is that after a second Merge the earlier merged instance no longer belongs to the group and Show refuses it. A function passed to ReadAs that itself calls Merge updates MergedModel, yet the view still returns to what it was before the read, even if that was the older merged instance.

Two things deliberately do not follow the shown model. IRootModel.Version forwards to the version set of the match context today, before and after merging, and it stays that way in every view, so a caller who wants one model's own version should ask that model. TryGetTypeModel walks Models in order and lets the left one win, and it keeps doing so whichever model is shown. Both now say this in a comment, because with a switchable view a reader would otherwise reasonably assume the opposite.

There are limits to state openly. ReadAs restores the former model as soon as the function returns, so a lazy query that reads the group's members only when enumerated would see the restored model; a comment warns about that. The shown model is also shared state, so two threads reading different views through one group would disturb each other. Whether merging a namespace group leaves the individual models untouched still has to be checked, because showing the right side after Merge is only useful if it does.

For existing callers the surface only grows. The context exposes the group as IRootGroup and reads TwinInfoSource from it, and neither is affected. The new members sit on the class, so code that holds only the interface needs the concrete type to reach them; widening IRootGroup would be a separate step. RootModel becomes publicly readable while its setter stays private, which lets a caller see what is currently shown. An empty context still fails in the constructor, because RightModel calls Last on the same empty array.

Tests should use at least three roots, so that left, middle and right are distinct. They should pin the untouched defaults first: right before Merge, merged after. Then each model shown in turn, the return to the same merged instance, and restoration after a normal ReadAs and after one whose function throws. They should also check that null, the group itself and a foreign model are refused with the view unchanged, that Version is the same in every view, and that merging with the left model shown gives a result equivalent to merging from a fresh group.

@@ -1,9 +1,11 @@
 /*
  * Builds one combined view over all root models in a match context and also acts as a root model
  * itself. The constructor's order matters: Models must exist before Namespaces, and Namespaces
- * before the type and namespace groups built from it. Merge later swaps the backing RootModel, so
- * the explicit IRootModel members switch from the last model to the merged one.
+ * before the type and namespace groups built from it. The IRootModel members other than Context and
+ * Version answer from the shown RootModel: the last model at first, the merged one after Merge, or
+ * whichever model of this group Show or ReadAs puts in place.
  */
+using System;
 using Alririo.Reflection;
 
 namespace Alririo.Nexus.Xsd;
@@ -16,9 +18,9 @@
 		this.TypeGroupSource = new TypeGroupSource(context);
 		var models = context.Roots.Select(root => new RootModel(root)).ToArray<IRootModel>();
 		Models = models;
-		// The last model is the right side and backs the IRootModel members until Merge runs; Last
-		// throws when the context has no roots.
-		this.RootModel = Models.Last();
+		// The right side backs the IRootModel members until Merge, Show or ReadAs replaces it;
+		// RightModel throws when the context has no roots.
+		this.RootModel = RightModel;
 		Namespaces = Models.DomNamespaces().ToArray<INamespaceModel>();
 		TypeGroups = CreateTypeGroups();
 		NamespaceGroups = CreateNamespaceGroups();
@@ -32,6 +34,13 @@
 	public TypeGroupSource TypeGroupSource { get; }
 
 	public IRootModel[] Models { get; }
+
+	public IRootModel LeftModel => Models.First();
+
+	public IRootModel RightModel => Models.Last();
+
+	// The result of the latest Merge; null until Merge has run.
+	public IRootModel MergedModel { get; private set; }
 
 	public INamespaceModel[] Namespaces { get; }
 
@@ -47,6 +56,7 @@
 
 	public string Version => MatchContext.VersionSet;
 
+	// The version set covers the whole context, so it stays the same whichever model is shown.
 	string IRootModel.Version => Version;
 
 	TypeManager IRootModel.TypeManager => RootModel.TypeManager;
@@ -61,15 +71,17 @@
 
 	#endregion
 
-	private IRootModel RootModel { get; set; }
+	// The shown model: one of Models, or a merged one.
+	public IRootModel RootModel { get; private set; }
 
-	public TypeManager LTypeManager => Models.First().TypeManager;
+	public TypeManager LTypeManager => LeftModel.TypeManager;
 
-	public TypeManager RTypeManager => Models.Last().TypeManager;
+	public TypeManager RTypeManager => RightModel.TypeManager;
 
 	public bool TryGetTypeModel<T>(IType type, out T typeModel) where T : ITypeModel
 	{
-		// Models are searched in order, so the left model wins when both hold the type.
+		// Models are searched in order, so the left model wins when both hold the type. The shown
+		// model has no influence on this order.
 		foreach (var model in Models)
 		{
 			if (model.TypeManager.TypeModelSource.TryGetTypeModel<T>(type, out typeModel))
@@ -81,19 +93,49 @@
 		return false;
 	}
 
+	// Lets this group answer as the given model until Merge or another Show replaces it.
+	public RootGroup Show(IRootModel model)
+	{
+		if (!IsOwnModel(model))
+		{
+			throw new ArgumentException("The model does not belong to this root group.", nameof(model));
+		}
+		RootModel = model;
+		return this;
+	}
+
+	// Lets this group answer as the given model only while read runs.
+	public TResult ReadAs<TResult>(IRootModel model, Func<IRootModel, TResult> read)
+	{
+		var formerModel = RootModel;
+		Show(model);
+		try
+		{
+			// A lazy query returned from here would run only after the former model is back.
+			return read(this);
+		}
+		finally
+		{
+			RootModel = formerModel;
+		}
+	}
+
 	public IRootGroup Merge()
 	{
+		// Merging may read through this group, so its result must not depend on an earlier Show.
+		RootModel = MergedModel ?? RightModel;
 		var globalUsings = MatchContext.Roots.GlobalUsings();
 		INamespaceModel[] modelNamespaces = NamespaceGroups.Select(group => group.Merge()).Concat(Models.CommonNamespaces()).ToArray();
 		var modelDomRoots = Models.Select(model => model.DomRoot).ToArray();
 		// The version still comes from MatchContext; only the members read through RootModel
 		// change.
-		RootModel = new RootModel.Merged(
+		MergedModel = new RootModel.Merged(
 			version: Version,
 			globalUsings: globalUsings,
 			namespaces: modelNamespaces,
 			domRoots: modelDomRoots
 			);
+		RootModel = MergedModel;
 		return this;
 	}
 
@@ -106,6 +148,14 @@
 		var typeModels = Namespaces.SelectMany(domNamespace => domNamespace.Types).
 			Distinct().OrderBy(typeModel => typeModel.TypeInfo.Type.TypeName).ToArray<ITypeModel>();
 		return TypeGroup.Create(this, typeModels);
+	}
+
+	private bool IsOwnModel(IRootModel model)
+	{
+		// The null check keeps null from matching MergedModel before Merge. The group itself is no
+		// match either; showing it would make the IRootModel members call themselves.
+		return model != null &&
+			(ReferenceEquals(model, MergedModel) || Models.Any(own => ReferenceEquals(own, model)));
 	}
 
 	private INamespaceGroup[] CreateNamespaceGroups()
